Only one built-in example, the sand excavation, comes with monitoring points. The clay variant uses the very same excavation geometry but has none. The two dam examples and the sheet-pile wall have none either. After solving one of these examples, a user who wants to check heads at meaningful places has to work out and place points by hand. Every built-in example should come with a small set of monitoring points at the places worth reading, inside the section for every variant. The sand excavation should keep exactly the points it has today.

Every public factory here builds a ready-made section, sets mesh and flow options and attaches a benchmark flow rate. Monitoring points appear in only one place: Geo5Iksa adds five IzlemeNoktasi entries after IksaModeli returns. Geo5IksaKil also starts from IksaModeli, but it adds nothing after that. So it gets the same excavation and the same wall, probably with an empty IzlemeNoktalari list. Geo5Baraj, SeepwBaraj and Geo5Palplans never touch the list at all. The examples are there to show the program working. A solved example with nothing to read at fixed positions is therefore weaker than it should be.

The cause of the clay gap is simply where the points were placed. They sit in Geo5Iksa, not in the shared IksaModeli. The header comment even records this split: the excavation examples "add only names, monitoring points and their own benchmark". I am moving the five points into IksaModeli, after KaziUzunluguM is set and just before the return. Both excavation variants then receive them from one definition. Geo5Iksa loses its own AddRange block.

I considered keeping the block in Geo5Iksa and copying it into Geo5IksaKil. That would give two lists of coordinates that must be kept equal by hand. The geometry they describe (edge at x=25, wall toe at -12, centre at x=30) already lives in IksaModeli's KesitTanimi, so the points belong next to it. A parameter for extra points does not fit either. The methods are used as parameterless method groups, for example OrnekYukle(OrnekProjelerKiyas.Geo5Palplans), and an optional parameter would break that conversion.

For Geo5Iksa the outcome must be identical to today: the same names "İzleme 1" to "İzleme 5", the same coordinates and the same order. The only difference is that they are added inside IksaModeli before the names and benchmark are set, which should not matter for a plain list. For Geo5IksaKil the same five points take on a new meaning. The layers change at -10, so points 2 and 4 at -12 sit in the clay, and point 5 at (30, -9) sits in sand just above the contact. That is a useful set for this variant without any extra points.

The dam examples need points chosen from their own ground polygons. Geo5Baraj uses the trapezoid (0,0), (24,11), (28,11), (52,0) with a single layer down to -4. At x=12 the upstream face stands at 11·12/24 = 5.5 m, and at x=40 the downstream face gives the same 5.5 m. Points at (12, 2) and (40, 2) therefore lie inside the body on both slopes. (26, 5) lies on the crest axis, and (26, -2) lies in the foundation strip between 0 and -4. None of these depends on the stage. Geo5Baraj(1) with 2 m of water and Geo5Baraj(3) with 10.8 m get the same four points. That lets the stages be compared point by point.

SeepwBaraj is different: its only layer has AltKotuM = 0, so there is no foundation to sample. The polygon is (0,0), (24,12), (28,12), (52,0). At x=12 and x=40 the ground stands at 6 m, so (12, 3) and (40, 3) are inside, and (26, 6) sits under the crest. I also want one point near the toe. At x=48 the ground is 12·4/24 = 2 m, so (48, 1) lies 1 m above the base. In the drained case that base carries the zero-head line from x=44 to x=52. The same four points go into both variants, so drained and undrained heads line up.

Geo5Palplans is a flat 60 m section at level 0 with a wall at x=30 reaching -5 and sand to -10. The natural reading places are on either side of the wall, under its toe, and away from it on each side. I use (29.6, -2.5) and (30.4, -2.5) at half the wall depth on the upstream and downstream faces. I use (30, -7.5) halfway between the toe and the layer bottom, and (15, -5) and (45, -5) in the middle of each half. The 0.4 m offsets follow the offset Geo5Iksa already uses just outside the excavation edge at 25 (24.6), while its inside point at 25.2 sits only 0.2 m from the edge. That keeps the examples consistent.

In the dam and sheet-pile examples I place the points after the last Ayarlar line. The definition, Uret and settings stay in their current order, and the benchmark still comes last. The naming copies the existing "İzleme n" style, numbered from 1 within each example, and each block gets a short comment explaining why every point lies inside the section. The coordinates are fixed numbers, like the ones in Geo5Iksa. If someone later edits a ground polygon, the comment shows which bound to check.

The header comment becomes false on two counts. Every example now places monitoring points, and the excavation pair no longer adds them itself. I am rewording that sentence so that points are part of what every factory sets up, and IksaModeli is named as the place that supplies them for the excavation pair. The comment that used to sit above the Geo5Iksa block goes with it into IksaModeli, slightly extended to cover the clay case.

Nothing else a caller sees should change. The materials, layers, target edges, flow regimes, benchmark flow rates, tolerances and description texts all stay as they are. The MainForm handlers keep calling the same methods with the same arguments and keep getting a model. The only difference is that the model now carries points where before it had none, except for Geo5Iksa, whose points do not change. Whether the solver or UI does anything costly per monitoring point still has to be checked. With four or five points per example it should be negligible.

A test should pin down that Geo5Iksa still returns exactly the five points it had, with the same names, coordinates and order. It should also check that Geo5IksaKil returns the same five, and that every factory, including each Geo5Baraj stage and both SeepwBaraj variants, returns a non-empty list. For each point the test should assert that it lies inside the section. It must be on or under the ground line between the polygon ends for the dams, and above the lowest layer bottom in every case. That guards against a later geometry change quietly moving a point outside the mesh.

@@ -3,8 +3,9 @@
  * tolerance to compare a solved model against. Every public method creates a GarnerexProjeModeli
  * and adds its materials. It then fills a KesitTanimi with ground points or a width, plus layers,
  * a wall or an excavation, stores the definition in model.Kesit.Tanim and calls KesitUretici.Uret
- * before setting the section's flow and target-edge settings. The two excavation examples share
- * IksaModeli and add only names, monitoring points and their own benchmark. Layers refer to
+ * before setting the section's flow and target-edge settings and placing monitoring points where
+ * heads are worth reading. The two excavation examples share IksaModeli, which also places their
+ * monitoring points, and add only names and their own benchmark. Layers refer to
  * materials by list index, so the order of the Malzemeler.Add calls decides which layer gets which
  * material.
  */
@@ -79,6 +80,17 @@
 
         model.Kesit.Ayarlar.AkisRejimi = AkisRejimi.Doymus;
         model.Kesit.Ayarlar.HedefKenarM = 0.5;
+
+        // One point in each slope of the body, one on the crest axis and one in the foundation
+        // below it. At x=12 and x=40 the ground stands at 5.5 m and the layer reaches -4, so every
+        // point lies inside the section, and the same points serve all three stages.
+        model.IzlemeNoktalari.AddRange(new[]
+        {
+            new IzlemeNoktasi { Ad = "İzleme 1", XM = 12, YM = 2 },
+            new IzlemeNoktasi { Ad = "İzleme 2", XM = 26, YM = 5 },
+            new IzlemeNoktasi { Ad = "İzleme 3", XM = 40, YM = 2 },
+            new IzlemeNoktasi { Ad = "İzleme 4", XM = 26, YM = -2 }
+        });
 
         // The expected flow and the description both use q / 86,400, and the 0.05 tolerance is the
         // same for every stage.
@@ -148,6 +160,17 @@
 
         model.Kesit.Ayarlar.AkisRejimi = AkisRejimi.Doymus;
         model.Kesit.Ayarlar.HedefKenarM = 0.4;
+
+        // The layer ends at 0, so all points lie in the body. At x=12 and x=40 the ground stands at
+        // 6 m and at x=48 at 2 m; the last point sits 1 m above the base where the drain line runs
+        // in the drained case. Both variants get the same points so their heads can be compared.
+        model.IzlemeNoktalari.AddRange(new[]
+        {
+            new IzlemeNoktasi { Ad = "İzleme 1", XM = 12, YM = 3 },
+            new IzlemeNoktasi { Ad = "İzleme 2", XM = 26, YM = 6 },
+            new IzlemeNoktasi { Ad = "İzleme 3", XM = 40, YM = 3 },
+            new IzlemeNoktasi { Ad = "İzleme 4", XM = 48, YM = 1 }
+        });
 
         // These lengths are fixed numbers, so changing the ground points above does not update the
         // formula results.
@@ -236,6 +259,17 @@
         // At 0.25 this is the smallest target edge among these examples; the others use 0.5, 0.4
         // and 0.35.
         model.Kesit.Ayarlar.HedefKenarM = 0.25;
+        // Points 1 and 2 sit 0.4 m either side of the wall at half its depth, point 3 lies under
+        // the toe halfway to the layer bottom at -10, and points 4 and 5 sit in the middle of each
+        // half of the section.
+        model.IzlemeNoktalari.AddRange(new[]
+        {
+            new IzlemeNoktasi { Ad = "İzleme 1", XM = 29.6, YM = -2.5 },
+            new IzlemeNoktasi { Ad = "İzleme 2", XM = 30.4, YM = -2.5 },
+            new IzlemeNoktasi { Ad = "İzleme 3", XM = 30, YM = -7.5 },
+            new IzlemeNoktasi { Ad = "İzleme 4", XM = 15, YM = -5 },
+            new IzlemeNoktasi { Ad = "İzleme 5", XM = 45, YM = -5 }
+        });
         model.Benchmark = new BenchmarkBilgisi
         {
             Ad = "Geo 5 örn.5: Palplanş duvarı – hesaplanmasızma benchmark",
@@ -305,20 +339,9 @@
         model.Kesit.Ayarlar.HedefKenarM = 0.5;
         model.Kesit.Ayarlar.AkisRejimi = AkisRejimi.Doymus;
         model.KaziUzunluguM = double.NaN;
-        return model;
-    }
-
-    /// <summary>
-    /// Geo5 – Baugrube in Hang und Grundwasser; kum zeminde iksa.
-    /// </summary>
-    public static GarnerexProjeModeli Geo5Iksa()
-    {
-        var model = IksaModeli(false);
-        model.Kimlik.ProjeAdi = "Geo 5 (Baugrube in Hang und Grundwasser)";
-        model.Kimlik.Kaynak =
-            "Geo 5 Spund-/Bohlwände; Sızma Analizi rehberi ve örn. 5 (retaining_wall_with_sheet_piles.pdf)";
         // The points at x=24.6 and x=25.2 sit just outside and just inside the left excavation
         // edge at 25. Depth -12 matches the wall toe, and x=30 is the centre of the excavation.
+        // With clay, the two points at -12 lie in the clay and the point at -9 just above it.
         model.IzlemeNoktalari.AddRange(new[]
         {
             new IzlemeNoktasi { Ad = "İzleme 1", XM = 24.6, YM = -6 },
@@ -327,6 +350,18 @@
             new IzlemeNoktasi { Ad = "İzleme 4", XM = 25.2, YM = -12 },
             new IzlemeNoktasi { Ad = "İzleme 5", XM = 30, YM = -9 }
         });
+        return model;
+    }
+
+    /// <summary>
+    /// Geo5 – Baugrube in Hang und Grundwasser; kum zeminde iksa.
+    /// </summary>
+    public static GarnerexProjeModeli Geo5Iksa()
+    {
+        var model = IksaModeli(false);
+        model.Kimlik.ProjeAdi = "Geo 5 (Baugrube in Hang und Grundwasser)";
+        model.Kimlik.Kaynak =
+            "Geo 5 Spund-/Bohlwände; Sızma Analizi rehberi ve örn. 5 (retaining_wall_with_sheet_piles.pdf)";
         model.Benchmark = new BenchmarkBilgisi
         {
             Ad = "Geo 5 iksa: kazı tabanına sızan debi (kum)",
